When a preferred item is enqueued but does not outrank the active item, it lands at the end of the queue, even behind items that are less preferred or not preferred at all. After the active item leaves, the wrong item takes over. Such items should queue up in preference order behind the active item. Unpreferred items should still go last, and the neglected item should keep the lowest priority.

Enqueue only weighs preference against the head. The condition lets a new item take the front when the queue is empty, when the head is the neglected item, or when newItemIndex is a real rank that beats oldItemIndex. Everything else falls into the else branch, which is a bare Items.Add(item). So a preferred item that loses to the head is treated exactly like one with no preference, and its rank against the items further back is never looked at.

Take preferred items A, B, C and a queue (A, C). Enqueuing B gives newItemIndex 1 against 0 for the head, so the condition is false and the queue becomes (A, C, B). Once A is gone, C is at the front although B ranks ahead of it. With an unpreferred X the result is worse: (A, X) becomes (A, X, B). Under the new lines the first case finds C at index 1 with rank 2, inserts there and gives (A, B, C). The second finds X with rank -1 and gives (A, B, X).

I want to keep the front decision as it is and only replace the blind append with a position lookup. The helper walks from index 1 and stops at the first item that has no rank or a higher rank number than the new one; if there is none, it returns Items.Count, which is the old append. Re-sorting the whole queue after each addition would be the other route, but that could move items that are already queued, possibly even the active one, when only the new item needs placing. Starting at 1 also makes it plain that this path never displaces the head, so it still needs no change events.

The neglected item needs care. If it is the one being enqueued, the helper returns the end regardless of its rank. If it is already queued, the MoveNeglectedItemToEnd call after the branch still puts it last. With B neglected and a queue (A, B), enqueuing C passes B, because rank 2 is not ahead of rank 1, and appends; the move then yields (A, C, B), the same as today. An unpreferred item also gets Items.Count, so arrival order among those is kept. The comment above the condition says that other items are appended at the end, which stops being true and has to be reworded.

What callers notice is the order behind the head, and so which item follows the active one. One management class loops over a MountQueue property as ClientKey values; if that is filled from this queue, it will see the new order, which still has to be checked. Tests should pin (A, B, C) and (A, B, X) from the examples, an unpreferred item going last, the neglected item staying last both when enqueued and when already queued, and that inserting behind the head raises neither ActiveItemChanging nor ActiveItemChanged.

@@ -150,6 +150,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index at which a new item has to be inserted when it does not become the active item.
+        /// </summary>
+        /// <param name="item">The item to be inserted.</param>
+        /// <returns>An index behind the active item, or the number of items if the item belongs at the end.</returns>
+        private int GetIndexBehindActiveItem(T item)
+        {
+            var newItemIndex = PreferredItems.IndexOf(item);
+            // Items without preference keep their order of arrival; the neglected item goes last
+            // whatever its preference is.
+            if (newItemIndex < 0 || AreEqual(item, NeglectedItem))
+            {
+                return Items.Count;
+            }
+            // The search starts behind the head, which stays the active item.
+            for (var index = 1; index < Items.Count; index++)
+            {
+                var queuedItemIndex = PreferredItems.IndexOf(Items[index]);
+                if (queuedItemIndex < 0 || newItemIndex < queuedItemIndex)
+                {
+                    return index;
+                }
+            }
+            return Items.Count;
+        }
+
         private void ReplaceItems(List<T> newCollection)
         {
             Items.Clear();
@@ -337,7 +363,8 @@
                     var newItemIndex = PreferredItems.IndexOf(item);
                     // A new item takes the front only if the queue is empty, or it is not the
                     // neglected item and either the head is the neglected item or it is preferred and
-                    // ranks ahead of the current head; otherwise it is appended at the end.
+                    // ranks ahead of the current head; otherwise it is inserted behind the head,
+                    // before the first item it is preferred to, or at the end if there is none.
                     if (Items.Count == 0 || (!AreEqual(item, NeglectedItem) && (AreEqual(Items[0], NeglectedItem) || (newItemIndex >= 0 && (oldItemIndex < 0 || newItemIndex < oldItemIndex)))))
                     {
                         // insert new item at front (fires changed events)
@@ -352,8 +379,8 @@
                     }
                     else
                     {
-                        // append item
-                        Items.Add(item);
+                        // insert item behind the active item (fires no events)
+                        Items.Insert(GetIndexBehindActiveItem(item), item);
                     }
                     MoveNeglectedItemToEnd(Items);
                     AppLogHelper.Log(Log, this, AppLogEntryType.Information, () => ItemsAsString);
